The current login reply carries a ruby sale event count and five pairs of item code and sale percent. The code copies all five pairs into shared state but throws the count away. Screens therefore cannot tell which entries are live sales and which are leftovers or padding.

We want a simple way to ask what sale percent, if any, applies to a given item code right now. The answer should honour the count the server sent. After the older login reply, which has no sale data, no sale should apply.

The newer login handler, On_LoginUserNew2, reads an Int32 event count at offset 68 into the local i32EventCount. It then always reads five pairs of item code and sale percent into m_AddRubyEventInfo, whatever the count says. Nothing stores the count. Once the handler returns, the only record of the sales is the five-entry array, and there is no way to know how many of its entries the server meant. Any shop screen that wants to show a discount would have to guess, or scan all five entries. Scanning all five would pick up whatever the server left in the unused slots.

The fix follows from that. I keep the count in a public field next to m_AddRubyEventInfo and offer one lookup method that searches only the active entries. A separate field is simpler than trimming or reallocating the array. Start allocates exactly five entries, and other code may hold a reference to them, so the array's shape and the parsing loop stay untouched. The loop still reads all five pairs, because the wire layout always carries them. The existing comment saying so remains true.

The count comes straight off the wire, so I clamp it before storing it. A negative value becomes 0. A value above m_AddRubyEventInfo.Length becomes that length, which is five. Without the clamp, a count of 7 would make the lookup index past the end of the array, and a negative count would be meaningless. I clamp the local before assigning it, so the stored field is always a safe loop bound.

The lookup, Get_RubySalePer, walks indices 0 up to the stored count. It returns miRubySalePer from the first entry whose miItemCode matches, and 0 when none does. Returning 0 fits how the rest of the class treats absent data. It also means callers never need to check for null. Before Start has run, the field's initialiser leaves it at 0, so the loop never touches m_AddRubyEventInfo while it is still null.

Take a reply with count 2, entries (1004, 20) and (2005, 10), and a stale (7006, 30) in the fourth slot. Today a caller scanning the array for 7006 would find 30. With the new lines, Get_RubySalePer(7006) gives 0, while Get_RubySalePer(2005) gives 10. A count of 9 is stored as 5, so all five entries are searched. A count of -3 is stored as 0, so every lookup gives 0.

The older handler, On_LoginUser, fills m_LoginUser and the balances but has no sale data in its reply. If it left the count alone, a sale from an earlier newer-style login would keep showing after a later old-style login. The debug panel's LogIn button still sends that older request. So On_LoginUser sets the count to 0, next to where it derives miRet. It leaves m_AddRubyEventInfo as it is, so nothing else that reads the array changes. The stored sale data itself stays untouched, and the reset only means the lookup treats no sale as active.

I also update the summary of On_LoginUserNew2 to say the count is now kept and clamped. Otherwise that comment would still read as if the count were only a position in the buffer. No request, reply layout or saved data changes, and every existing field and callback keeps its meaning. Callers that read m_AddRubyEventInfo directly see the same values as before.

A test should feed On_LoginUserNew2 a 112-byte reply and check several lookups. With count 2, it should find the sale percent for a code in slot 0 or 1. It should return 0 for a code present only in slots 2 to 4. It should return 0 for a code that appears nowhere. Further cases should cover a count above five, a negative count, and a call to On_LoginUser after a newer login, which should make every lookup return 0. Because the handler needs Start's allocations, the test must let Start run first. It also needs a SaveLoad instance, since both login handlers push balances into it.

@@ -218,6 +218,11 @@
 	public	_tagRankInfo[]				m_CountryRankInfo = null;
 	public	_tagUserState				m_UserState;
 	public	_tagRubySaleInfo[]			m_AddRubyEventInfo = null;
+	/// <summary>
+	/// How many leading entries of m_AddRubyEventInfo are active sales, taken from the event count
+	/// of the last login reply and kept between 0 and the number of entries; 0 until such a reply.
+	/// </summary>
+	public	int							m_iAddRubyEventCount = 0;
 
 	/// <summary>
 	/// Collects parse errors from the country and previous rank handlers, shown by the debug panel.
@@ -773,6 +778,9 @@
 			m_LoginUser.miRet = 1;
 		else
 			m_LoginUser.miRet = 0;
+
+		// This reply carries no sale events, so none from an earlier login stay active.
+		m_iAddRubyEventCount = 0;
 		
 		// The server's balances overwrite both the local save and the shared state, so readers of
 		// either see the same counts.
@@ -1068,7 +1076,8 @@
 	/// <summary>
 	/// Current login reply, 112 bytes: result at 0, user ID at 4, country at 12, ruby at 16, coin
 	/// at 20, pet at 24, character at 28, level at 32, nickname from 36 to 68, an event count at
-	/// 68, then five pairs of item code and sale percent from 72.
+	/// 68, then five pairs of item code and sale percent from 72. The event count is clamped to
+	/// the five entries and kept in m_iAddRubyEventCount.
 	/// </summary>
 	public void On_LoginUserNew2( byte[] buff )
 	{
@@ -1090,6 +1099,12 @@
 				
 		Int32	i32EventCount	= BitConverter.ToInt32(buff, i);	i += 4;
 			
+		if( i32EventCount < 0 )
+			i32EventCount = 0;
+		else if( i32EventCount > m_AddRubyEventInfo.Length )
+			i32EventCount = m_AddRubyEventInfo.Length;
+		m_iAddRubyEventCount = i32EventCount;
+
 		// Always reads five pairs whatever the count says, so the buffer must hold all 40 of these
 		// bytes.
 		for(int j=0; j<5; j++)
@@ -1106,6 +1121,20 @@
 		if( onLoginUserNew2 != null )
 			onLoginUserNew2(buff);
 		m_bReceivePacket = true;
+	}
+
+	/// <summary>
+	/// Returns the sale percent of the first active sale event for itemCode, or 0 when no active
+	/// event names it. Only the first m_iAddRubyEventCount entries are searched.
+	/// </summary>
+	public int Get_RubySalePer( int itemCode )
+	{
+		for(int i=0; i<m_iAddRubyEventCount; i++)
+		{
+			if( m_AddRubyEventInfo[i].miItemCode == itemCode )
+				return m_AddRubyEventInfo[i].miRubySalePer;
+		}
+		return 0;
 	}
 		
 	/// <summary>
